Walking from a deeply nested element up to the root uses more call stack with every ancestor, because each step runs inside the previous one. Stack use should stay flat however deep the nesting goes, with the same elements asked in the same order.

ProcessParent is the step that every climb repeats. When detach is true it reads element.Parent and calls parent.Accept(this), which brings control back to ProcessParent for that parent while the first call is still waiting. Nothing is left to do after Accept returns, so the waiting frames hold no useful work. Take an element with 40 ancestors and predicates that all answer true: at the top there are 41 ProcessParent calls open at once, plus the Accept and Process frames between them. The number of predicate calls is already minimal, so the waste is in stack depth, not in the answers.

I want the first ProcessParent call to drive a loop, and the call made on behalf of each visited ancestor to only report which parent comes next. Accept has to stay, because it selects the overload for the parent's type; climbing the Parent chain directly would lose that or need a type switch. With the same 40 ancestors, at most two ProcessParent calls are then open, the driver and the current report. In the documented example, Run answers true and Paragraph answers false: Paragraph is still visited, reports null, and Section is never reached, exactly as now.

The delicate part is telling a report from a new climb. A plain "already climbing" flag would break a predicate that starts another climb with the same visitor, since that inner climb would return early. Comparing the element with the ancestor being visited avoids this: a different element gets its own loop, and the outer position is put back afterwards. That restore sits in a finally block, because a predicate that throws would otherwise leave a stale ancestor behind, and a later climb starting at that very element would be mistaken for a report and do nothing.

The price is that the visitor now carries state during a climb, so one instance must not climb on two threads at once. Detachers are probably created per use, but that still has to be checked. Tests should pin the order of predicate calls, the stop at the first false and at a null parent, an inner climb started from a predicate, and reuse of the visitor after a predicate has thrown. A very deep chain should also complete without the stack growing with it.

@@ -12,6 +12,10 @@
 using GemBox.Document.Tracking;
 
 internal abstract partial class ElementDetacher : ElementVisitor {
+  // State of the running climb: the ancestor being visited and the parent it reported, if any.
+  private Element visitedAncestor;
+  private Element nextAncestor;
+
   /// <summary>
   /// Per-type predicates a subclass must implement; answering true for an element lets the climb go
   /// on to that element's parent.
@@ -27,17 +31,29 @@
       : base() {}
 
   /// <summary>
-  /// Shared step for every Process overload: when detach is false nothing happens, and a null
+  /// Shared step for every Process overload: when detach is false the climb stops, and a null
   /// parent ends the climb at the top. For example, take a Run inside a Paragraph inside a Section.
   /// If ShouldDetach(Run) is true, the Paragraph is visited next; if ShouldDetach(Paragraph) is
   /// then false, the walk stops there and never reaches the Section.
+  /// The first call loops over the ancestors; the call for each of them only reports its parent.
   /// </summary>
   private void ProcessParent(Element element, bool detach) {
-    if (detach) {
-      Element parent = element.Parent;
-      if (parent != null) {
+    Element parent = detach ? element.Parent : null;
+    if (object.ReferenceEquals(element, this.visitedAncestor)) {
+      this.nextAncestor = parent;
+      return;
+    }
+    // Not null when a predicate starts another climb with this visitor.
+    Element outerAncestor = this.visitedAncestor;
+    try {
+      while (parent != null) {
+        this.visitedAncestor = parent;
+        this.nextAncestor = null;
         parent.Accept(this);
+        parent = this.nextAncestor;
       }
+    } finally {
+      this.visitedAncestor = outerAncestor;
     }
   }
 
